A combat party still treats its fallen members as if they were fighting. The turn can land on a dead member, or stay with one who fell while waiting. The party reports missing health when only the dead lack it, killing the whole party damages the dead again, and the dead are sent the victory message. Turns should go only to living members, a member revived mid-turn should not take the turn back, and a fully dead party should keep its turn where it is. The health check, the kill-all action and the win message should cover only the living.

The party keeps an index into PartyMembers, and CurrentPartyMember returns whatever sits at that index. FinishCurrentPartyMemberTurn adds one and goes back to 0 when it reaches the count. Neither step asks whether the member is alive, and the comment on the second says outright that dead members are not skipped. The same blind spot shows in three other places: PlayersAreMissingHealth, KillAllPlayers and Win all loop over every member without checking IsAlive.

The turn order matters most, so I take it first. With three members, the index at 0 and member 1 down, finishing the turn today moves the index to 1, and the next read returns a dead combatant. With the index at 2 and member 0 down, the index goes to 3, wraps to 0, and again lands on a dead member. In the first case I want member 2, in the second member 1.

Skipping the dead only when a turn finishes is not enough. The index moves on as soon as a member is done, and the other side probably acts before this party is asked again. Suppose the index is at 1 after member 0 has acted, and member 1 then falls while waiting. Nothing moves the index in between, so the read still returns member 1. The read itself therefore has to notice that the member it points at has fallen and go on to the next living one.

That raises the question of whether the read should only compute an answer or also store it. A pure computation looks cleaner but goes wrong on a revive. Say the index is at 0, member 0 is dead, and member 1 is acting in its place. If member 1 brings member 0 back, a computed answer flips to member 0 in the middle of the turn, and finishing that turn then hands it to member 1 a second time. Storing the index once it settles avoids this: it stays at 1 through the revive, and the next finish moves on from 1.

A getter that changes state is not something I reach for lightly, but here the change is confined to a private index and happens only when the stored member is dead. Repeated reads give the same member until somebody dies or the turn ends. The alternative is an explicit call at the start of each turn, which would mean changing the engine as well. The engine reads the member through CurrentCombatParty.CurrentPartyMember and ends turns with FinishCurrentPartyMemberTurn, and both of those keep their names and signatures.

Both paths can share one private search, NextLivingIndex. It starts one place after the given index, goes round the party with a modulo, and returns the first living member it meets. It tries at most the count minus one other members, so it always ends. If none of them is alive it returns the index it was given. That covers two cases with one rule: a lone survivor keeps getting the turn, and a party with everybody down leaves its index alone rather than looping for ever.

The fully dead party is worth spelling out, because it differs slightly from today. At present finishing a turn still walks the index through the dead; afterwards it stays put, and the read returns the same fallen member instead of throwing. The engine tests Players.Defeated and Monsters.Defeated for the end of a fight, so I do not expect anyone to depend on which dead member comes back. When nobody has died nothing changes: three living members still go 0, 1, 2 and back to 0.

There is one corner I accept. If a member dies during its own turn and the current member is read before that turn is finished, the read settles on the next living member, and finishing the turn then moves past it. Whether a combatant can be killed while acting, and whether the engine reads at that point, still has to be checked. Telling that case from a death while waiting would need a record of when a turn begins, which the party does not keep, and giving a dead combatant the turn is the worse failure.

PlayersAreMissingHealth answers true as soon as any member is not at full health. A fallen member is presumably never at full health, so two untouched members plus one dead one give true today, even though nobody standing needs healing. Requiring the member to be alive as well makes that false. A wounded living member still makes it true, whatever state the others are in.

KillAllPlayers deals 10000 damage to each member, including those already down, and Win sends the Won message to every character, dead ones included. A corpse that takes another hit or is told to celebrate makes no sense on screen, although how it looks depends on the character's own states. I put the IsAlive check inside both loops. The amount, the message and the order stay as they are, and living members get exactly what they get now.

The comments have to follow, since several of them describe the old behaviour as a fact: the ones on the turn methods, the health check, the kill action and the win message, and the summary at the top of the class that says the index cycles through members. Leaving any of those would mislead the next reader more than having no comment at all.

Tests should pin down the turn order above all: a dead member in the middle is passed over, wrapping skips a dead first member, a member who falls while waiting loses its turn, and a revive does not hand the turn back. A lone survivor should keep its turn, and a fully dead party should return a member without hanging. Beyond that, one check that the health question is false when only the fallen lack health, and one each that the kill and win actions reach the living and leave the dead alone, would cover the rest.

@@ -4,7 +4,8 @@
  * CombatantPlayer or CombatantMonster for each queued character, or a single monster in a boss
  * fight, and gives it a fixed slot. ResetPositions and UpdateStartPositions later move members
  * back to those slots, or to the slots shifted toward their own side. A turn index cycles through
- * members through FinishCurrentPartyMemberTurn, and the mana calls forward to the CombatEngine,
+ * the living members through FinishCurrentPartyMemberTurn, and fallen members are left out of the
+ * turn order, the missing health check, KillAllPlayers and Win. The mana calls forward to the CombatEngine,
  * which also decides the boss layout through IsBoss and IsFinalBoss.
  */
 using GameDonkeyLib;
@@ -26,10 +27,23 @@
         public bool IsPlayer { get; private set; }
         private int CurrentPartyMemberIndex { get; set; }
         /// <summary>
-        /// Reads the member whose turn it is; the index starts at 0 and only
-        /// FinishCurrentPartyMemberTurn moves it, wrapping it back to 0 after the last member.
-        /// </summary>
-        public Combatant CurrentPartyMember { get { return PartyMembers[CurrentPartyMemberIndex]; } }
+        /// Reads the member whose turn it is; the index starts at 0 and
+        /// FinishCurrentPartyMemberTurn moves it on. If the member it points at has fallen while
+        /// waiting, the index first settles on the next living one. It is stored there, so reviving
+        /// the fallen member does not hand the turn back. With nobody alive the index stays put.
+        /// </summary>
+        public Combatant CurrentPartyMember
+        {
+            get
+            {
+                if (!PartyMembers[CurrentPartyMemberIndex].IsAlive)
+                {
+                    CurrentPartyMemberIndex = NextLivingIndex(CurrentPartyMemberIndex);
+                }
+
+                return PartyMembers[CurrentPartyMemberIndex];
+            }
+        }
         /// <summary>
         /// TrueForAll returns true on an empty list, so a party with no members counts as defeated.
         /// </summary>
@@ -52,8 +66,8 @@
             }
         }
         /// <summary>
-        /// True if at least one member reports it is not at full health; dead members are not
-        /// skipped.
+        /// True if at least one living member reports it is not at full health; dead members are
+        /// skipped, because they need reviving rather than healing.
         /// </summary>
         public bool PlayersAreMissingHealth
         {
@@ -61,7 +75,7 @@
             {
                 foreach (var player in PartyMembers)
                 {
-                    if (!player.IsFullHealth)
+                    if (player.IsAlive && !player.IsFullHealth)
                         return true;
                 }
 
@@ -262,16 +276,30 @@
         }
 
         /// <summary>
-        /// Advances to the next member and wraps to 0 after the last one; dead members are not
-        /// skipped here.
+        /// Advances to the next living member, going back to the start of the party after the last
+        /// one. A lone survivor keeps the turn.
         /// </summary>
         public void FinishCurrentPartyMemberTurn()
         {
-            ++CurrentPartyMemberIndex;
-            if(CurrentPartyMemberIndex >= PartyMembers.Count)
-            {
-                CurrentPartyMemberIndex = 0;
-            }
+            CurrentPartyMemberIndex = NextLivingIndex(CurrentPartyMemberIndex);
+        }
+
+        /// <summary>
+        /// Finds the first living member after the given index, wrapping around the party once.
+        /// Returns the given index if no other member is alive.
+        /// </summary>
+        private int NextLivingIndex(int index)
+        {
+            for (int i = 1; i < PartyMembers.Count; ++i)
+            {
+                int next = (index + i) % PartyMembers.Count;
+                if (PartyMembers[next].IsAlive)
+                {
+                    return next;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -306,25 +334,32 @@
         }
 
         /// <summary>
-        /// Applies 10000 damage to each member through the given engine, whether or not it is still
-        /// alive.
+        /// Applies 10000 damage to each living member through the given engine; members that are
+        /// already down are not hit again.
         /// </summary>
         public void KillAllPlayers(IGameDonkey engine)
         {
             foreach (var player in PartyMembers)
             {
-                player.Damage(engine, 10000);
-            }
-        }
-
-        /// <summary>
-        /// Sends the Won language message to every member's character, alive or dead.
+                if (player.IsAlive)
+                {
+                    player.Damage(engine, 10000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the Won language message to the character of every living member; the dead do not
+        /// celebrate.
         /// </summary>
         public void Win()
         {
             foreach(var player in PartyMembers)
             {
-                player.Character.Character.SendStateMessage(LanguageGameDonkey.SharedProject.LanguageMessage.Won.ToString());
+                if (player.IsAlive)
+                {
+                    player.Character.Character.SendStateMessage(LanguageGameDonkey.SharedProject.LanguageMessage.Won.ToString());
+                }
             }
         }
 
